The chat list only accepts messages whose sender is exactly "fsw" or "app". A message from anyone else, say a second participant with its own sender name, makes the template selector throw while the list is laid out, so the conversation cannot be displayed. The screen that sets up the list should be able to say which further senders belong on the hcp side and which on the "me" side. Naming one sender for both sides should be refused. Senders nobody has named must still throw as today, and setups that name none must behave exactly as before.

The selector decides a row's layout in GetItemViewType with a switch on message.Sender. "fsw" returns item_chatview_chatmessage_hcp, "app" returns item_chatview_chatmessage_me, and everything else lands in the default branch, which throws ArgumentOutOfRangeException with "Undefined model type!". The two names are literals inside the method, so whoever sets up the chat has no means of adding a third. The knowledge of who takes part in a conversation is fixed in the one class that should only translate it into a layout.

Take a message whose Sender is "bot", purely as an example. Under the present lines it matches neither case and throws. With the new lines a setup that has called AddHcpSender("bot") gets item_chatview_chatmessage_hcp for that message, while a setup that has not called it still gets the same exception with the same text. A message from "app" returns item_chatview_chatmessage_me before and after, with nothing to configure.

The obvious shortcut is to let the default branch return the hcp layout. I don't want that. The match is case-sensitive, so a message from "App" would quietly appear as if the other party had written it, and in a chat, attributing words to the wrong person is worse than a loud failure. Ignoring case would settle that one example and do nothing for a sender that is really new. Having the caller name each extra sender keeps the strictness and removes only the limit of two.

I also considered letting the caller pass a layout id along with the sender. That looks more flexible, but the view type is the layout id, and the adapter throws for a view type it does not know. An arbitrary layout would therefore pass the selector and fail one step later, further from the mistake. Two methods, AddHcpSender and AddMeSender, offer only the two layouts that can be turned into rows, so a wrong layout cannot be expressed at all.

For the lookup I replace the switch with a dictionary from sender to layout id, filled with "fsw" and "app" from the start. Keeping the switch and consulting a second collection in its default branch would also work, but then the built-in pair and the added senders would live in two places, and the check for contradictions would have to know both. A string dictionary compares ordinally by default, which is the same case-sensitive comparison the switch makes, so "App" stays a different sender from "app".

A null Sender needs care. The switch sends it to the default branch and so to ArgumentOutOfRangeException, whereas a dictionary lookup with a null key throws ArgumentNullException. The condition therefore tests message.Sender is string sender before the lookup, and null falls through to the existing throw at the end of the method. An item that is not a ChatMessage reaches that same throw. One exit for all undefined input is enough, since both throws carry the same parameter name and message.

Then there is the contradictory setup. If somebody calls AddMeSender("fsw"), overwriting the entry would move every message of that sender to the other side without a word. I let AddSender throw ArgumentException when the sender already has a different layout. Repeating a call with the same side is harmless and stays allowed, so AddHcpSender("fsw") simply changes nothing. Passing null to either method fails with ArgumentNullException from the dictionary itself, which is a reasonable answer to a setup mistake.

The live support activity creates the selector with new ChatRecyclerViewTemplateSelector() and assigns it to the list's ItemTemplateSelector. That is why I use methods and not a constructor parameter: the parameterless construction stays valid and gives the same two senders. An activity that wants more has to call the methods on the selector before messages from those senders are laid out, because a sender named too late has already thrown. The activity names nobody new for now, so its behaviour does not move until it does. The header comment and the summary on GetItemViewType both describe the set of accepted senders, so they need to mention the added ones.

A test should pin down that a fresh selector maps "fsw" and "app" as now and throws ArgumentOutOfRangeException for "App", for a null sender and for an object that is not a ChatMessage. It should then check that "bot" throws before being added and gives the hcp layout after AddHcpSender, that AddMeSender gives the other layout, and that putting "bot" on the second side throws ArgumentException and leaves the first mapping in force. That last check matters because the throw comes before the dictionary is written.

@@ -1,8 +1,9 @@
 /*
  * Supplies the chat list's two message row types: the template selector maps each ChatMessage to a
  * layout resource id from its Sender, and that same id serves as the RecyclerView view type. The
- * adapter then switches on the view type to build the matching view holder. An unknown sender, an
- * item that is not a ChatMessage, or an unknown view type throws ArgumentOutOfRangeException.
+ * adapter then switches on the view type to build the matching view holder. Two senders are known
+ * from the start, and the selector can be told of more. A sender it was not told of, an item that
+ * is not a ChatMessage, or an unknown view type throws ArgumentOutOfRangeException.
  */
 using Android.Runtime;
 using Android.Views;
@@ -12,6 +13,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 
 namespace Gandalf.Droid.Areas.Personal.LiveSupport
 {
@@ -51,25 +53,44 @@
 
     public class ChatRecyclerViewTemplateSelector : MvvmCross.DroidX.RecyclerView.ItemTemplates.IMvxTemplateSelector
     {
+        // Holds the senders known from the start. Others are added below, but only with these two
+        // layouts, because the adapter has no view holder for any other.
+        private readonly Dictionary<string, int> _layoutIdsBySender = new Dictionary<string, int>
+        {
+            { "fsw", Resource.Layout.item_chatview_chatmessage_hcp },
+            { "app", Resource.Layout.item_chatview_chatmessage_me }
+        };
+
         public int ItemTemplateId { get; set; }
 
         /// <summary>
-        /// For example, Sender "fsw" gives the hcp layout and "app" gives the "me" layout; any
-        /// other sender throws, because the sender match is case-sensitive.
+        /// Gives messages from one more sender the hcp layout. Call it before they are laid out.
+        /// </summary>
+        public void AddHcpSender(string sender)
+        {
+            AddSender(sender, Resource.Layout.item_chatview_chatmessage_hcp);
+        }
+
+        /// <summary>
+        /// Gives messages from one more sender the "me" layout. Call it before they are laid out.
+        /// </summary>
+        public void AddMeSender(string sender)
+        {
+            AddSender(sender, Resource.Layout.item_chatview_chatmessage_me);
+        }
+
+        /// <summary>
+        /// For example, Sender "fsw" gives the hcp layout and "app" gives the "me" layout; an added
+        /// sender gives the layout it was added with. Any other sender throws, and the match is
+        /// case-sensitive, so "App" is not "app".
         /// </summary>
         public int GetItemViewType(object forItemObject)
         {
-            if (forItemObject is ChatMessage message)
+            if (forItemObject is ChatMessage message
+                && message.Sender is string sender
+                && _layoutIdsBySender.TryGetValue(sender, out var layoutId))
             {
-                switch (message.Sender)
-                {
-                    case "fsw":
-                        return Resource.Layout.item_chatview_chatmessage_hcp;
-                    case "app":
-                        return Resource.Layout.item_chatview_chatmessage_me;
-                    default:
-                        throw new ArgumentOutOfRangeException("forItemObject", "Undefined model type!");
-                }
+                return layoutId;
             }
 
             throw new ArgumentOutOfRangeException("forItemObject", "Undefined model type!");
@@ -82,5 +103,17 @@
         {
             return fromViewType;
         }
+
+        private void AddSender(string sender, int layoutId)
+        {
+            // A sender cannot be on both sides of the chat, so a contradiction fails here instead
+            // of silently moving that sender's messages to the other side.
+            if (_layoutIdsBySender.TryGetValue(sender, out var knownLayoutId) && knownLayoutId != layoutId)
+            {
+                throw new ArgumentException("Sender already has another layout!", "sender");
+            }
+
+            _layoutIdsBySender[sender] = layoutId;
+        }
     }
 }
